The transceiver can move to a different central address while it is running, either when a caller switches connection or when the endpoint list is refreshed. Nothing tells the rest of the program, so an address read earlier goes stale unless it is read again. Interested code should be told the new address whenever it really changes, without altering what switching or refreshing returns or does today.

SwitchCentralConnection first tries another address of the current endpoint and returns false if that works. Otherwise it moves to the next endpoint and returns whether it has come back to the last good one. That result describes progress through the cycle, not the address now in use. UpdateCentralConnections returns nothing at all. The only event in the class is MessageReceived, so a move is invisible unless someone reads CentralAddress again. The connection class does pass CentralAddress on to its context, so the value clearly matters outside the transceiver.

I add a CentralAddressChanged event that carries the address as a string, the same form CentralAddress already gives. The alternative is to have each caller compare CentralAddress before and after every call, but that repeats the same check at each call site and is easy to forget. Raising the event deeper down, where individual addresses are tried, would announce candidates that may be abandoned a moment later. It would also run handlers while iSocketLock is held. So I raise it once per public operation, after the lock is released, which means a slow handler does not hold up anything waiting for the lock.

To decide whether there is news, I remember the last address announced and compare it with CentralAddress under the lock, starting from an empty string. Two overlapping switches therefore cannot both announce the same address in succession. The comparison covers the address only: two endpoints that differ just in port produce no event, which fits the event's name and payload. If no endpoint is available from the start, the address stays empty and nothing is raised. A handler that throws is logged and goes no further, because otherwise a faulty subscriber could stop the caller from getting its switch result.

Take three endpoints, last good 0 and current 2, with no addresses left on the current one and endpoint 0 usable at a different address. Today the call selects index 0 and returns true, and nobody hears about the new address. With the change it still returns true, and subscribers also receive the address of endpoint 0. If instead the current endpoint has another usable address, the call returns false as it does now, and the event carries that next address. A refresh that lands on the address already announced stays silent.

SwitchCentralConnection now has to leave the lock before returning, so its result goes into a local that starts as false and is set only on the path that moves to another endpoint. Existing callers need no change, since with no subscriber the event does nothing. Tests should pin down one notification for the first refresh, none for a repeated refresh to the same address, one for a switch to a different address, unchanged return values, and a normal return even when a handler throws.

@@ -29,6 +29,14 @@
 
         public event Action<byte[]> MessageReceived;
 
+        /// <summary>
+        /// Raised with the new CentralAddress after a switch or update changes it; a change of
+        /// port alone does not count. Handlers run on the caller's thread, outside iSocketLock.
+        /// </summary>
+        public event Action<string> CentralAddressChanged;
+
+        private string iReportedCentralAddress = string.Empty;
+
         private ThreadSafeInt iSimIndex = new ThreadSafeInt();
 
         /// <summary>
@@ -174,21 +182,22 @@
         /// </summary>
         public bool SwitchCentralConnection()
         {
-            lock (iSocketLock)
-            {
-                if (TryNextAddress())
-                {
-                    return false;
-                }
-                else
+            bool backToLastGood = false;
+
+            lock (iSocketLock)
+            {
+                if (!TryNextAddress())
                 {
                     // With no endpoint yet, the search starts from the first.
                     int next = iHaveEndPoint ? iCurrentCentralConnection + 1 : 0;
                     SetCentralConnection(next);
 
-                    return iCurrentCentralConnection == iLastGoodCentralConnection;
-                }
-            }
+                    backToLastGood = iCurrentCentralConnection == iLastGoodCentralConnection;
+                }
+            }
+
+            ReportCentralAddress();
+            return backToLastGood;
         }
 
         public void SetGoodCentralConnection()
@@ -208,6 +217,33 @@
                 // Resets to the first working endpoint and marks it as the good one.
                 SetCentralConnection(0);
                 SetGoodCentralConnection();               
+            }
+
+            ReportCentralAddress();
+        }
+
+        /// <summary>
+        /// Raises CentralAddressChanged if the address differs from the one last reported. Must be
+        /// called without iSocketLock held, so that handlers do not run under it.
+        /// </summary>
+        private void ReportCentralAddress()
+        {
+            string address;
+            lock (iSocketLock)
+            {
+                address = CentralAddress;
+                if (address == iReportedCentralAddress)
+                    return;
+                iReportedCentralAddress = address;
+            }
+
+            try
+            {
+                CentralAddressChanged?.Invoke(address);
+            }
+            catch (Exception e)
+            {
+                iLogger.LogException("CentralAddressChanged handler failed", e);
             }
         }
 
